ConfigurateCircuit can put the same meter into the circuit twice. With a transformer present, a meter that sits ahead of its switch is placed again when the RCD or RCM is located after the switch with the cable downstream, even though an earlier stage has already placed it. The RCD/RCM pair and the switch/meter group are also written out by hand in stage after stage, which is how this slipped in. Each stage should follow the same rule, and no element should be placed more than once. All other circuits must keep their present order, because the diagram depends on it.

ConfigurateCircuit works as a series of stages. Each one looks at the page's checkboxes, appends the elements that belong there through InsertBeforeEndOfCircuit, and clears a local flag such as rcd, rcm, sw or year. The comment above the flags states the idea: a flag means an element still waits to be placed, and a later stage that tests the same flag skips what is already in the chain. The scheme only holds if every insertion actually tests its flag.

One insertion does not. In the transformer part, the stage entered when rcd or rcm is pending, the RCD/RCM cable-downstream box is checked and chkPg9_RcdLocAfterSwitch is checked begins with if (isSwitchBeforeMeter) and then inserts ActiveMeter. It never asks whether year is still true. The switch after it tests sw, and the second meter branch tests year, but the meter-first branch relies on a value that describes order, not on whether the meter is still waiting.

That entry condition says nothing about the switch or the meter. It only needs a residual-current element to be pending, so the stage can be reached after the switch and meter have already gone in. isSwitchBeforeMeter is probably computed once near the top, and none of the stages I am touching assigns it, so it still reads true at that point. The result is a second insertion of the same meter object.

Two earlier stages can have done the placing. One is the source-side stage guarded by chkPg9_SwitchLocAtLoad being unchecked. The other is the switch group a little further up in the transformer part, whose next step is to place the secondary cable when chkPg9_CableDownstreamSwitch is checked. Both insert the meter first when isSwitchBeforeMeter is true, and both then clear year. The after-switch stage ignores that.

Take a circuit with a transformer, a meter ahead of a load switch, an RCD and no RCM. The switch is not at the load, the RCD is at the load and after the switch, and the RCD/RCM cable box is checked. On the source side the present lines append the meter and then the switch, leaving sw and year false. The pair of source-side RCD stages both skip, because chkPg9_RcdLocAtLoad is checked. Once the after-switch stage is reached, the present lines append the meter again and then the RCD.

With the new lines the source side gives the same meter and switch. In the after-switch stage PlaceSwitchAndMeter receives sw and year as false, so it appends nothing, and PlaceRcdAndRcm appends the RCD alone. The RCD still ends up behind the switch, which is what the checkbox asks for, and the meter keeps its single place on the source side.

If the switch is at the load and its own cable box is unchecked, nothing has placed the group beforehand. The present after-switch stage appends meter, switch, RCD. The new one gets sw and year as true with meterFirst true and appends the same three in the same order, because the helper tests meterFirst && year first, then sw, then year. The correction must not disturb this case, and it doesn't.

I can't tell from these lines what InsertBeforeEndOfCircuit does with an element that is already linked in. Probably it rewires the element's neighbours, which could drop something from the chain or leave a loop, and that would still have to be checked in the circuit class. I don't want the fix to rest on the answer. Asking for the insertion only once is right whatever that method does with a repeat.

The smallest repair would be to add && year to that one condition. I think that treats the symptom. The meter, switch, meter sequence appears in the same form in three of these stages, and the RCD then RCM sequence in six. The copies already differ in spacing, and one of them only works when it happens to run first. Another copy with the same slip would be easy to write and hard to see.

So I move the two sequences into private methods, PlaceRcdAndRcm and PlaceSwitchAndMeter. Both take the pending flags by ref, so testing a flag, inserting its element and clearing it happen together, and a stage cannot do one without the others. The stages keep their own conditions, since where a group goes is what distinguishes them. What goes into the group, and in which order, is then stated once.

I considered turning the flags into fields of the form, which would shorten the calls. They only have meaning during one run of ConfigurateCircuit, though, and a form field would outlive that run and could carry a stale value into the next one. Ref parameters keep them local. I also considered one general helper taking any element, but that would need a common parameter type for all of them, and two helpers that name the Active properties directly match how the stages read today.

For the RCD and RCM nothing changes in behaviour. Every copy already tests rcd, inserts ActiveRcd, clears the flag, and then does the same for rcm. In the two load-end stages the step that may place the secondary cable follows the pair and stays where it is. The same goes for the switch group in the transformer part: the check that holds back a motor's contactor while olPD is pending remains outside the helper.

Callers are not affected in how they call this. The cable dialog calls ConfigurateCircuit on the form it holds, and the form's own event code calls it directly, always without arguments, and that signature stays. The only visible difference is that a circuit which used to get its meter twice now gets it once. The comment on the flags should mention that the helpers clear them as well, and the after-switch stage deserves a remark that the group may already be in place.

A test should walk the chain from FirstConnectedElement and count each element. I would pin the source-side case above, expecting one meter and the RCD after the switch. A second case should have the switch at the load with its cable box checked, so the transformer part places meter, switch and secondary cable before the RCD; there too the meter must appear once. A third should cover the case where the after-switch stage places the group itself, with the order meter, switch, RCD. Repeating the first two with an RCM instead of an RCD covers the other half of the condition.

@@ -113,7 +113,8 @@
 		public void ConfigurateCircuit()
 		{
 			// Each flag marks an element still waiting to be placed. Most stages clear the flag
-			// after inserting, so later stages that test the same flag skip that element.
+			// after inserting, so later stages that test the same flag skip that element. The
+			// placement helpers take the flags by reference and clear them in the same way.
 			bool scPD         = (ActiveScPd      != null);
 			bool olPD         = (ActiveOlPd      != null);
 			bool primaryCable = (ActivePrimaryCable    != null);
@@ -211,17 +212,7 @@
 			// nor after the switch.
 			if (!chkPg9_RcdLocAtLoad.Checked && !chkPg9_RcdLocAfterSwitch.Checked)
 			{
-				if (rcd)
-				{
-					ActiveCircuit.InsertBeforeEndOfCircuit(ActiveRcd);
-					rcd = false;
-				}
-
-				if (rcm)
-				{
-					ActiveCircuit.InsertBeforeEndOfCircuit(ActiveRcm);
-					rcm = false;
-				}
+				PlaceRcdAndRcm(ref rcd, ref rcm);
 			}					
 
 			// Switch and meter are placed here unless the switch is located at the load. The meter
@@ -229,23 +220,7 @@
 			// switch.
 			if (!chkPg9_SwitchLocAtLoad.Checked)
 			{
-				if (isSwitchBeforeMeter)
-				{
-					ActiveCircuit.InsertBeforeEndOfCircuit(ActiveMeter);
-					year = false;
-				}
-
-				if (sw)
-				{
-					ActiveCircuit.InsertBeforeEndOfCircuit(ActiveSwitch);
-					sw = false;
-				}
-
-				if (year)
-				{
-					ActiveCircuit.InsertBeforeEndOfCircuit(ActiveMeter);
-					year = false;
-				}
+				PlaceSwitchAndMeter(isSwitchBeforeMeter, ref sw, ref year);
 			}
 
 			// This stage picks up RCD/RCM located after the switch, because the earlier stage
@@ -254,17 +229,7 @@
 			// and meter.
 			if (!chkPg9_RcdLocAtLoad.Checked)
 			{
-				if (rcd)
-				{
-					ActiveCircuit.InsertBeforeEndOfCircuit(ActiveRcd);
-					rcd = false;
-				}
-
-				if (rcm)
-				{
-					ActiveCircuit.InsertBeforeEndOfCircuit(ActiveRcm);
-					rcm = false;
-				}
+				PlaceRcdAndRcm(ref rcd, ref rcm);
 			}					
 	
 			// The primary cable follows everything placed at the source. It is inserted in this
@@ -320,17 +285,7 @@
 				// RCD/RCM placed after the switch are left for the after-switch stage below.
 				if (chkPg9_CableDownstreamRcdRcm.Checked && !chkPg9_RcdLocAfterSwitch.Checked)
 				{
-					if (rcd)
-					{
-						ActiveCircuit.InsertBeforeEndOfCircuit(ActiveRcd);
-						rcd = false;
-					}
-
-					if (rcm)
-					{
-						ActiveCircuit.InsertBeforeEndOfCircuit(ActiveRcm);
-						rcm = false;
-					}
+					PlaceRcdAndRcm(ref rcd, ref rcm);
 				}
 
 				// A contactor is held back while a motor's overload device is still pending. This
@@ -342,23 +297,8 @@
 
 					if (!(olPD && ActiveSwitch is CircuitContactor && ActiveTerminator is CircuitMotorLoad))
 					{
-						if (isSwitchBeforeMeter)
-						{
-							ActiveCircuit.InsertBeforeEndOfCircuit(ActiveMeter);
-							year = false;
-						}
-
-						if (sw)
-						{
-							ActiveCircuit.InsertBeforeEndOfCircuit(ActiveSwitch);
-							sw = false;
-						}
-
-						if (year)
-						{
-							ActiveCircuit.InsertBeforeEndOfCircuit(ActiveMeter);
-							year = false;
-						}
+						PlaceSwitchAndMeter(isSwitchBeforeMeter, ref sw, ref year);
+
 						if (secondaryCable && chkPg9_CableDownstreamSwitch.Checked) 
 						{
 							ActiveCircuit.InsertBeforeEndOfCircuit(ActiveSecondaryCable);
@@ -371,35 +311,10 @@
 				// goes first, then the RCD and RCM.
 				if ((rcd | rcm) && chkPg9_CableDownstreamRcdRcm.Checked && chkPg9_RcdLocAfterSwitch.Checked)
 				{
-					if (isSwitchBeforeMeter)
-					{
-						ActiveCircuit.InsertBeforeEndOfCircuit(ActiveMeter);
-						year = false;
-					}
-
-					if (sw)
-					{
-						ActiveCircuit.InsertBeforeEndOfCircuit(ActiveSwitch);
-						sw = false;
-					}
-
-					if (year)
-					{
-						ActiveCircuit.InsertBeforeEndOfCircuit(ActiveMeter);
-						year = false;
-					}
-
-					if (rcd)
-					{
-						ActiveCircuit.InsertBeforeEndOfCircuit(ActiveRcd);
-						rcd = false;
-					}
-
-					if (rcm)
-					{
-						ActiveCircuit.InsertBeforeEndOfCircuit(ActiveRcm);
-						rcm = false;
-					}
+					// An earlier stage may already have placed the switch and the meter. Then only
+					// the RCD and RCM are added here.
+					PlaceSwitchAndMeter(isSwitchBeforeMeter, ref sw, ref year);
+					PlaceRcdAndRcm(ref rcd, ref rcm);
 				}
 
 				// Any secondary cable not yet placed ends the transformer block.
@@ -448,17 +363,7 @@
 			// RCD/RCM at the load but not after the switch come before the switch and meter group.
 			if ((rcd | rcm) && !chkPg9_RcdLocAfterSwitch.Checked)
 			{
-				if( rcd )
-				{
-					ActiveCircuit.InsertBeforeEndOfCircuit(ActiveRcd);
-					rcd = false;
-				}
-
-				if( rcm)
-				{
-					ActiveCircuit.InsertBeforeEndOfCircuit(ActiveRcm);
-					rcm = false;
-				}
+				PlaceRcdAndRcm(ref rcd, ref rcm);
 				
 				if (secondaryCable && chkPg9_CableDownstreamRcdRcm.Checked) 
 				{
@@ -519,16 +424,7 @@
 			// meter.
 			if (rcd | rcm)
 			{
-				if( rcd  )
-				{
-					ActiveCircuit.InsertBeforeEndOfCircuit(ActiveRcd);
-					rcd = false;
-				}
-				if( rcm )
-				{
-					ActiveCircuit.InsertBeforeEndOfCircuit(ActiveRcm);
-					rcm = false;
-				}
+				PlaceRcdAndRcm(ref rcd, ref rcm);
 
 				if (secondaryCable && chkPg9_CableDownstreamRcdRcm.Checked) 
 				{
@@ -1026,5 +922,56 @@
 			cboPg9_SwitchType.Enabled			= true;
 		}
 		#endregion
+
+		#region ****************************  Private methods  **********************
+
+		/// <summary>
+		/// Append the RCD and then the RCM to the circuit, each only if it still waits to be placed.
+		/// </summary>
+		/// <param name="rcd">True while the RCD waits to be placed. Cleared when it is inserted.</param>
+		/// <param name="rcm">True while the RCM waits to be placed. Cleared when it is inserted.</param>
+		private void PlaceRcdAndRcm(ref bool rcd, ref bool rcm)
+		{
+			if (rcd)
+			{
+				ActiveCircuit.InsertBeforeEndOfCircuit(ActiveRcd);
+				rcd = false;
+			}
+
+			if (rcm)
+			{
+				ActiveCircuit.InsertBeforeEndOfCircuit(ActiveRcm);
+				rcm = false;
+			}
+		}
+
+		/// <summary>
+		/// Append the switch and the meter to the circuit, each only if it still waits to be placed.
+		/// </summary>
+		/// <param name="meterFirst">True if the meter goes ahead of the switch.</param>
+		/// <param name="sw">True while the switch waits to be placed. Cleared when it is inserted.</param>
+		/// <param name="year">True while the meter waits to be placed. Cleared when it is inserted.</param>
+		private void PlaceSwitchAndMeter(bool meterFirst, ref bool sw, ref bool year)
+		{
+			// meterFirst only tells the order, so the flag decides whether the meter is inserted.
+			if (meterFirst && year)
+			{
+				ActiveCircuit.InsertBeforeEndOfCircuit(ActiveMeter);
+				year = false;
+			}
+
+			if (sw)
+			{
+				ActiveCircuit.InsertBeforeEndOfCircuit(ActiveSwitch);
+				sw = false;
+			}
+
+			if (year)
+			{
+				ActiveCircuit.InsertBeforeEndOfCircuit(ActiveMeter);
+				year = false;
+			}
+		}
+		#endregion
 	}
 }
